When a function type already holds a parameter that is not a free variable but has the same name as a requested free variable, asking for that free variable adds a new one on every call. Repeated requests pile up duplicate free variables under one name. Each name should resolve to a single shared free variable, whatever other kinds of parameters share that name.

AddFreeVariable searches FreeVariables with FirstOrDefault for the first parameter whose Name equals the requested name, then as-casts that result to FreeVariable. The collection holds FunctionTypeParameter, so it can contain other parameter kinds besides FreeVariable. The existing comment already admits that a same-named parameter of another kind makes the cast yield null, which leads to a new FreeVariable being added next to it. The cause of the real bug is that the search stops at the first name match in insertion order. The non-free parameter came first, so it stays first. On every later call FirstOrDefault lands on it again, the cast fails again, and another FreeVariable with the same name is appended. The find-or-create contract that callers rely on breaks as soon as a name is shared across kinds.

Take a type whose FreeVariables already holds one parameter of some other kind named "L". Under the present lines, the first AddFreeVariable("L") adds a FreeVariable, so the count goes to 2. The second call finds the same non-free "L" first, gets null, and adds another, so the count is 3. Each call returns a different object. Under the new lines, the first call still adds one FreeVariable (count 2). The second call finds that FreeVariable and returns it, and the count stays at 2.

The fix is to search only among FreeVariable instances when matching by name, so that other parameter kinds are skipped rather than ending the search. One option is to keep the LINQ chain and filter with OfType before FirstOrDefault. I would rather pull the lookup into a small private helper that walks the collection with a foreach and an as-cast per item. That mirrors the explicit loop AddFunctionType uses for its own find-or-create, keeps the intent readable, and gives one obvious spot for the "only free variables count" rule. AddFreeVariable then becomes a plain find-then-create over that helper. The System.Linq import stays, since removing imports is not part of this fix.

Some behaviour is deliberately kept. A FreeVariable is still created alongside a same-named parameter of another kind the first time it is requested, and the non-free parameter is never returned or replaced. Name comparison stays the ordinal == used today. New free variables are still appended at the end of FreeVariables, so ordering for existing callers is unchanged. When no parameter of any kind has the name, the result is the same as before. The comment above the lookup now describes behaviour that no longer holds, so it must be rewritten to say that only FreeVariable entries are matched.

A test should put a non-free parameter named "L" into FreeVariables, call AddFreeVariable("L") twice, and assert that both calls return the same instance and that the collection grows by exactly one. A second case should check that a FreeVariable added first is still returned when a same-named parameter of another kind is inserted after it.

@@ -103,6 +103,25 @@
         }
 
         /// <summary>
+        /// Returns the free variable with the given name, skipping any other kind of parameter
+        /// that happens to share that name, or null when there is none.
+        /// </summary>
+        private FreeVariable FindFreeVariable(string name)
+        {
+            foreach (FunctionTypeParameter parameter in freeVariables)
+            {
+                var freeVariable = parameter as FreeVariable;
+
+                if (freeVariable != null && freeVariable.Name == name)
+                {
+                    return freeVariable;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Equality and hashing use identity alone, which is a different key from the
         /// group-and-loading pair AddFunctionType matches on.
         /// </summary>
@@ -118,10 +137,9 @@
 
         public FreeVariable AddFreeVariable(string name)
         {
-            // Looks for a parameter with the same name; if the match is not a FreeVariable, the
-            // as-cast yields null and a new FreeVariable with that name is added alongside it.
-            var freeVariable = FreeVariables.FirstOrDefault(otherVariable => name == otherVariable.Name)
-                as FreeVariable;
+            // Only FreeVariable entries are matched, so a parameter of another kind with the same
+            // name neither blocks the lookup nor causes a duplicate FreeVariable on later calls.
+            var freeVariable = FindFreeVariable(name);
 
             if (freeVariable == null)
             {
